When the player is healed in combat, the life bar jumps to its new length in a single step, so a heal is easy to miss, while a loss of life leaves a trailing bar that draws the eye. We want an inspector setting that makes heals fill the life bar gradually, plus one for how many seconds that takes. It must be off by default, so existing scenes behave exactly as they do now. Hits or further heals that arrive during the fill must still leave the bar showing the right life, and setting up the HUD must show current life immediately.

The life display treats the two directions of change very differently. In UpdateLife the green bar takes the ratio of getCRRHP to getVTGameplay at once, whatever happened. If the resulting DifferenceFA is positive, the red bar holds its old fill and an Invoke schedules the drain for half a second later. That gives a loss a visible trail. A heal gets nothing of the sort: the comment there says that the red bar jumps straight to the new fill, and the green bar is already there.

Some numbers make it concrete. With 100 life at most and 40 left, the green bar stands at 0.4. A heal to 80 currently puts it at 0.8 within the same call. With the new setting on and a length of half a second, the gap of 0.4 becomes a speed of 0.8 fill per second. At a fixed step of 0.02 s that is 0.016 per step, so the bar passes through 0.416, 0.432 and so on, and arrives after about twenty-five steps.

I want this to be a choice, off by default. CombatGameController calls UpdateCanvas, and other code may well read the green bar straight after such a call and expect the final value. With AnimateHeal false, UpdateLife still writes the new ratio to the green bar immediately and computes the same difference. Scenes that already exist take the field's initial value, so nobody gets a changed HUD without asking for it.

The main difficulty is that UpdateLife uses the green bar itself as its memory of the previous life. That works only while the bar always tells the truth. Once it is allowed to lag behind, its fill is just a position on screen. So I keep the real fill separately in TargetFA and compare against that while a climb is running. When no climb is running I keep reading the green bar, which leaves the ordinary path as it is.

A hit in the middle of a climb shows why this matters. Suppose the bar is on its way from 0.4 to 0.8, currently shows 0.6, and a hit takes life down to 70. Comparing with the shown fill gives 0.6 minus 0.7, which is negative, so the hit would be taken for a heal. Comparing with TargetFA gives 0.8 minus 0.7, a loss of 0.1, which is what really happened.

For that case I end the climb instead of blending the two movements. The red bar goes to 0.8, the green bar to 0.7, and the drain is scheduled as usual. This is the same picture the player would get if the heal had landed instantly before the hit. The green bar does hop from 0.6 up to 0.7 at that moment, but the red strip above it still marks the damage, and the life shown is correct, which matters more in combat than a smooth finish.

A second heal during a climb is simpler. The shown fill is still below the new goal, so I start again from wherever the green bar is and spread the remaining distance over the full configured time. The speed is recomputed from the shown fill, not from the previous goal, so there is no jump backwards or forwards at the changeover.

There is also the update that changes nothing. UpdateCanvas is a general refresh, and it is probably also called when only the enemy was hit. If such a call arrives mid-climb and falls through to the normal path, it snaps the green bar to the goal and the effect is lost. I therefore return early when a climb is running and the fill is approximately what it was already heading for. Outside a climb, an unchanged value goes the same way as before.

Heals can also arrive while a loss is still being shown. The Invoke may be pending, or the red bar may already be partway down. Starting a climb cancels the pending call and clears UpdatingBar, DifferenceFA and ActFA, then brings the red bar to the green one. Otherwise the leftover drain would act on the red bar at the same time as the climb. After that the red bar follows the green on every step, so no red strip appears ahead of the green and makes a heal look like damage.

I considered a DOTween tween or a coroutine for the movement, since both kinds of tool are natural in a HUD like this. The header comment, though, already makes FixedUpdate the place that advances the timed effects, the red bar included. Keeping both bars on the same clock means that a climb and a drain can exclude each other with plain flags, and there is no separate object to cancel when a hit interrupts. The movement uses Mathf.MoveTowards, which never overshoots and lands exactly on the goal.

The length is a time, not a speed, so a small heal takes as long as a large one and stays noticeable. The consequence is that small heals move slowly, which seems right for feedback whose purpose is to be seen. A length of zero or less cannot be turned into a speed by division, so it falls back to the immediate jump. That makes it harmless for a designer to enter zero.

The fill goes through one small helper, because UpdateLife and UpdateLifeInit both compute the same ratio and now both need it as a number too. The helper clamps to the range 0 to 1. Image.fillAmount clamps in the same way, so the bars get what they got before, but TargetFA has to be clamped as well: if life ever exceeded the maximum, a goal of 1.1 could never be reached by a bar that stops at 1, and the climb would never end.

UpdateLifeInit has to stay immediate even with the setting on, because it establishes the display and does not report a heal. It drops any running climb and sets the goal along with the green bar. Without that, a climb left over from earlier would carry on towards an outdated goal on the next physics step and pull the bar away from the correct value.

A test should first pin the default: with the setting off, a heal from 0.4 to 0.8 shows 0.8 directly after UpdateCanvas. With it on, the green bar should still be at 0.4 after the call, lie between the two after some steps, and end at 0.8 with the red bar equal to it. Further cases worth having are a hit during the climb, which should give green 0.7 and red 0.8, a refresh with unchanged life that must not cut the climb short, a second heal, a length of zero, and UpdateLifeInit called halfway through.

@@ -3,7 +3,8 @@
  * bars, a pulsing low-life background, the money and essence counters, the dropped-bag icons, the
  * resurrection countdown and price, and overlay particles. Other combat code calls the public
  * methods on events such as hits, fails, full counters, drops and healing. FixedUpdate advances
- * the timed effects each physics step: the red bar catching up, the fade pulse, the reborn timer,
+ * the timed effects each physics step: the red bar catching up, the life bars climbing after a heal
+ * when AnimateHeal is on, the fade pulse, the reborn timer,
  * and forcing the bar full and orange while the player can attack. Player stats are read through
  * CombatGameController.instance, and bag state lives in AppController.instance._DropedBags.
  */
@@ -76,6 +77,31 @@
     /// How much of DifferenceFA the red bar has drained so far.
     /// </summary>
     float ActFA;
+
+    /// <summary>
+    /// Off by default, so a heal moves the life bars to the new fill at once. While on, a heal
+    /// raises them gradually over HealFillSeconds.
+    /// </summary>
+    [Header ("Life Heal")]
+    public bool AnimateHeal = false;
+    /// <summary>
+    /// The seconds a heal takes to reach the new fill, whatever its size. With zero or less the
+    /// bars jump, as they do when AnimateHeal is off.
+    /// </summary>
+    public float HealFillSeconds = 0.5f;
+    /// <summary>
+    /// The fill that matches the player's real life at the last update. LifeGreen shows less than
+    /// this while a heal is climbing.
+    /// </summary>
+    float TargetFA;
+    /// <summary>
+    /// The fill gained per second by the running climb.
+    /// </summary>
+    float HealSpeedFA;
+    /// <summary>
+    /// True while FixedUpdate is raising the bars towards TargetFA.
+    /// </summary>
+    bool HealingBar;
 
     [Header ("IconsChest")]
     public RectTransform InitialPosition;
@@ -189,6 +215,11 @@
             }
         }
 
+        // A climb and a drain never run together: each one ends the other when it starts.
+        if (HealingBar) {
+            ClimbHealBar();
+        }
+
         if (ActiveCD) {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step. The label shows the
             // remaining time rounded, so 29.6 shows as 30.
@@ -208,6 +239,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the life bars up to date with the player's life. With AnimateHeal on, the bars reach
+    /// a higher value only after HealFillSeconds.
+    /// </summary>
     public void UpdateCanvas() {
         UpdateLife();
     }
@@ -254,12 +289,29 @@
     }
 
     void UpdateLife() {
-        float _valueTemporal = LifeGreen.fillAmount;
-        // Green fill is the ratio of getCRRHP to getVTGameplay.
-        LifeGreen.fillAmount = CombatGameController.instance._player.GetComponent<Character>().Stats.getCRRHP() / CombatGameController.instance._player.GetComponent<Character>().Stats.getVTGameplay();
+        // While a heal climbs, the green bar shows less than the real life, so the old value is
+        // the fill the climb is heading for.
+        float _valueTemporal = HealingBar ? TargetFA : LifeGreen.fillAmount;
+        TargetFA = GetLifeFill();
+        // An update that leaves the life unchanged must not cut a running climb short.
+        if (HealingBar && Mathf.Approximately(TargetFA, _valueTemporal)) {
+            return;
+        }
+        DifferenceFA = _valueTemporal - TargetFA;
+        if (DifferenceFA < 0 && AnimateHeal && HealFillSeconds > 0) {
+            StartHealClimb();
+            return;
+        }
+        // Any other change ends a running climb. The red bar takes the fill the heal would have
+        // reached, so a hit shows its whole loss.
+        if (HealingBar) {
+            HealingBar = false;
+            LifeRed.fillAmount = _valueTemporal;
+        }
+        LifeGreen.fillAmount = TargetFA;
         // A positive difference means life was lost. The red bar then holds its old fill and
-        // starts draining after 0.5 s. After a heal it jumps straight to the new fill.
-        DifferenceFA = _valueTemporal - LifeGreen.fillAmount;
+        // starts draining after 0.5 s. After a heal that is not animated it jumps straight to the
+        // new fill.
         if (DifferenceFA > 0) {
             Invoke("cooldownupdatingbar", 0.5f);
         } else {
@@ -267,13 +319,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current life at once, even with AnimateHeal on, and drops any running climb.
+    /// </summary>
     public void UpdateLifeInit() {
-        LifeGreen.fillAmount = CombatGameController.instance._player.GetComponent<Character>().Stats.getCRRHP() / CombatGameController.instance._player.GetComponent<Character>().Stats.getVTGameplay();
+        HealingBar = false;
+        TargetFA = GetLifeFill();
+        LifeGreen.fillAmount = TargetFA;
         LifeRed.fillAmount = LifeGreen.fillAmount;
     }
 
     void cooldownupdatingbar() {
         UpdatingBar = true;
+    }
+
+    /// <summary>
+    /// The ratio of getCRRHP to getVTGameplay, clamped to the range 0 to 1 like Image.fillAmount,
+    /// so a climb always has a fill it can reach.
+    /// </summary>
+    float GetLifeFill() {
+        return Mathf.Clamp01(CombatGameController.instance._player.GetComponent<Character>().Stats.getCRRHP() / CombatGameController.instance._player.GetComponent<Character>().Stats.getVTGameplay());
+    }
+
+    /// <summary>
+    /// Starts raising the bars from the fill shown now to TargetFA. For example, going from 0.4 to
+    /// 0.8 in 0.5 s gives a speed of 0.8 per second.
+    /// </summary>
+    void StartHealClimb() {
+        // A drain that is waiting or running would move the red bar against the climb.
+        CancelInvoke("cooldownupdatingbar");
+        UpdatingBar = false;
+        DifferenceFA = 0;
+        ActFA = 0;
+
+        HealSpeedFA = (TargetFA - LifeGreen.fillAmount) / HealFillSeconds;
+        LifeRed.fillAmount = LifeGreen.fillAmount;
+        HealingBar = true;
+    }
+
+    /// <summary>
+    /// Advances the climb by one physics step. The red bar follows the green one, so a heal never
+    /// shows a red strip that looks like damage.
+    /// </summary>
+    void ClimbHealBar() {
+        // MoveTowards does not overshoot, so the last step lands exactly on TargetFA.
+        LifeGreen.fillAmount = Mathf.MoveTowards(LifeGreen.fillAmount, TargetFA, HealSpeedFA * Time.deltaTime);
+        LifeRed.fillAmount = LifeGreen.fillAmount;
+        if (LifeGreen.fillAmount >= TargetFA) {
+            HealingBar = false;
+        }
     }
 
     public void SetActiveLife(bool boolean) {
